Background saves, the full game state save and transactions each spell out the same package wrapping and sending by hand, so a change to how data goes out must be repeated in three places. Have that described once, with identical requests and replies and no change for callers.

SendSaveData, SaveGameState and Transaction all do the same thing in the middle: build a Package with a type and a Data list holding exactly one object, put it in an AsyncNetworkTask and call ExecuteAsyncTask. They differ only in what happens to the result. The first subscribes and ignores the reply, the second returns the observable, and the third attaches its error and cancel handling. The shared part has already drifted in style, with locals called async and task and one chained call, which makes it harder to see that the three are equal.

I want one private method, ExecutePackage, that takes the package type and the item and returns the observable. It has to stop there and not subscribe, because SaveGameState hands the observable to its caller, and TokenManager chains DoOnError onto it. Routing the other two through SendSaveData would not work for that reason: it returns nothing and swallows the reply. I type the item as object, since that is what the Data list holds, so the method does not depend on the class of gameData.

With type SaveGameState and a gameData item, the present lines give a package of that type whose Data has one element, gameData. ExecutePackage(PackageType.SaveGameState, gameData) builds the same package. A Transaction with some type and data likewise still sends a one-element list with that same data object, and a null data still becomes a list with one null in it, not an empty list.

The signatures of the three methods stay as they are, so no caller has to move. In Transaction the DoOnError handler hangs on the returned observable exactly as before, so error still runs from the same point. The return type needs the full UniRx.IObservable name, as SaveGameState already writes it, probably to avoid a clash with the System interface. A test should pin the package type and the single data item for each of the three paths.

@@ -126,13 +126,18 @@
 
 		private void SendSaveData(UserData userData, PackageType packageType)
 		{
+			ExecutePackage(packageType, userData).Subscribe();
+		}
+
+		// Wraps data as the only item of a package and returns the observable of the reply.
+		private UniRx.IObservable<Package> ExecutePackage(PackageType packageType, object data)
+		{
 			var package = new Package
 			{
 				PackageType = packageType,
-				Data = new global::System.Collections.Generic.List<object>() { userData }
+				Data = new global::System.Collections.Generic.List<object>() { data }
 			};
-			var async = new AsyncNetworkTask(package);
-			async.ExecuteAsyncTask().Subscribe();
+			return new AsyncNetworkTask(package).ExecuteAsyncTask();
 		}
 
 		public UniRx.IObservable<Package> SaveGameState()
@@ -144,13 +149,7 @@
 				Data = SerializeToString(_gameState),
 				UserId = UserId
 			};
-			var package = new Package
-			{
-				PackageType = PackageType.SaveGameState,
-				Data = new global::System.Collections.Generic.List<object>() { gameData }
-			};
-			var task = new AsyncNetworkTask(package);
-			return task.ExecuteAsyncTask();
+			return ExecutePackage(PackageType.SaveGameState, gameData);
 		}
 
 		/// <summary>
@@ -159,13 +158,7 @@
 		/// </summary>
 		public void Transaction(PackageType type, UserData data, Action succed, Action error)
 		{
-			var package = new Package
-			{
-				PackageType = type,
-				Data = new global::System.Collections.Generic.List<object>() { data }
-			};
-
-			var async = new AsyncNetworkTask(package).ExecuteAsyncTask()
+			var async = ExecutePackage(type, data)
 				.DoOnError(exception =>
 					{
 						error.Invoke();
